The temperature chart on the SCILA panel shows the current and target curves, but the only numbers on it are the padded top and bottom of the scale. There is no way to read what the device reported at a given moment, or when it reported it, without guessing from the curve's position. Operators who want to check how far the current temperature was from the target a minute ago have nothing to go on. Pointing at the chart should show the time, current temperature and target of the nearest sample, and the readout should disappear when the mouse leaves.

Today the chart panel only has a Paint handler. It maps each kept sample from `_samples` onto the panel through two local functions: `x` covers the window from `start` to `end`, and `y` covers `high` down to `low`. It draws the green target line, the red current line and the two scale labels `{high:0} °C` and `{low:0} °C`. The panel does not react to the mouse at all. The only exact value the operator sees is the latest current temperature in `_temperature`, so every earlier point can only be estimated from its height between two whole-degree labels.

What I want is a hover readout. While the mouse is over the chart, a thin vertical cursor marks the sample nearest to the pointer. A small text box shows that sample's time, current and target temperature. When the mouse leaves, the chart goes back to how it looks now. This is purely a display aid. It touches neither polling nor the device.

For state I keep one nullable field, the pointer's x position in panel coordinates, with null meaning no hover. I keep the pixel position and not a chosen sample, because the samples scroll left with every poll and get trimmed by `RemoveAll`. Resolving the nearest sample inside Paint means the readout follows the data as it moves under a still pointer. It also never refers to a sample that has already been dropped. A MouseMove handler stores `e.X` and invalidates only when the value actually changes, so resting the mouse causes no extra repaints. A MouseLeave handler clears the field and invalidates.

Inside Paint the `x` function is already in scope, so choosing the nearest sample is an `OrderBy` on the horizontal distance `Math.Abs(x(s.Item1) - _hoverX.Value)` followed by `First()`. That sorts the samples by distance, and the sample count is small and bounded by the time span. Paint already returns early when `_samples` is empty, so `First()` always has something to pick. A single sample works too: the cursor sits on it even though no lines are drawn. I place the hover block after the scale labels so it draws on top of everything.

I considered hit-testing against the curves vertically, but both series share the same x positions. Nearest-by-time is the natural question, and one readout can show both values. A tooltip control was another option. But the chart is custom-painted, tooltips lag behind mouse movement, and drawing the text ourselves keeps it in the same font and style as the scale labels.

Placement needs care at the edges. The text goes just right of the cursor. If it would run past `_chart.Width`, it flips to the left of the cursor, and it is clamped to 0 so it never starts off-panel. It sits at y 18, below the `high` label drawn at y 2. A white rectangle of the measured size goes behind it so the green and red lines do not run through the digits. The `low` label near the bottom stays clear. The cursor line uses `Pens.DarkGray`, darker than the light-gray minute markers, so the two are easy to tell apart.

As an example, take the default width of 540, a span of 300 s and two samples at 12:00:00 and 12:00:10. The newest sample is `end` and maps to 539. The older one maps to 290/300 × 539 ≈ 521.0. Today nothing happens at pointer x 525. With the change, the distances are about 4.0 and 14, so the cursor lands at 521.0 and the text reads "12:00:00  current 36.8 °C, target 37.0 °C" for those readings. At pointer x 535 the newer sample wins instead. Without hovering, the painted chart is identical to today's.

The header comment gets a sentence about the hover readout, and the new field gets a doc comment. A test should check the following. After simulating a mouse move, the panel repaints, and the nearest sample is the one with the smallest horizontal distance. Ties resolve to the older sample, since `OrderBy` is stable. After MouseLeave the field is null again. Polling and the scale labels must behave exactly as before.

@@ -4,8 +4,9 @@
  * Load, calls Poll, which reads the temperature on a worker task and hands the answer back to Show
  * on the UI thread. Show also handles the manual reads after Start and Stop Control. It appends a
  * sample, trims samples older than the configured span and repaints the chart panel, whose Paint
- * handler scales every kept sample to the panel's size. Device actions go through the base Run
- * helper and refresh the matching readouts afterwards.
+ * handler scales every kept sample to the panel's size. Pointing at the chart marks the sample
+ * nearest to the mouse and shows its time, current and target temperature. Device actions go
+ * through the base Run helper and refresh the matching readouts afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// requests.
         /// </summary>
         private bool _polling;
+        /// <summary>
+        /// The mouse's x position over the chart, or null while the mouse is elsewhere; Paint
+        /// resolves it to the nearest sample, so the readout follows the data as it scrolls.
+        /// </summary>
+        private int? _hoverX;
 
         internal UcScilaControl(Scila scila, TraceSource trace) : base(scila, trace)
         {
@@ -59,6 +65,18 @@
             _temperature = AddLabel(temperature, "", 440, 23);
             temperature.Controls.Add(_chart);
             _chart.Paint += Chart_Paint;
+            // Tracks the pointer for the hover readout; repaints only when the position changes.
+            _chart.MouseMove += (s, e) =>
+            {
+                if (_hoverX == e.X) return;
+                _hoverX = e.X;
+                _chart.Invalidate();
+            };
+            _chart.MouseLeave += (s, e) =>
+            {
+                _hoverX = null;
+                _chart.Invalidate();
+            };
             GroupBox doors = AddGroup("Doors and Drawers", 56);
             AddButton(doors, "Open Door", 10, 20, (s, e) => Run("OpenDoor", () => _scila.OpenDoor(), r => RefreshStates()));
             AddButton(doors, "Close Door", 100, 20, (s, e) => Run("CloseDoor", () => _scila.CloseDoor(), r => RefreshStates()));
@@ -153,6 +171,20 @@
             // Labels the padded top and bottom of the scale.
             e.Graphics.DrawString($"{high:0} °C", Font, Brushes.Gray, 2, 2);
             e.Graphics.DrawString($"{low:0} °C", Font, Brushes.Gray, 2, _chart.Height - 16);
+            if (_hoverX.HasValue)
+            {
+                // Marks the sample horizontally nearest to the pointer and shows its readings
+                // below the top label, beside the cursor, flipped left when it would run off the
+                // panel.
+                Tuple<DateTime, double, double> nearest = _samples.OrderBy(s => Math.Abs(x(s.Item1) - _hoverX.Value)).First();
+                float hx = x(nearest.Item1);
+                e.Graphics.DrawLine(Pens.DarkGray, hx, 0, hx, _chart.Height);
+                string text = $"{nearest.Item1:HH:mm:ss}  current {nearest.Item2:0.0} °C, target {nearest.Item3:0.0} °C";
+                SizeF size = e.Graphics.MeasureString(text, Font);
+                float tx = hx + 4 + size.Width <= _chart.Width ? hx + 4 : Math.Max(0, hx - 4 - size.Width);
+                e.Graphics.FillRectangle(Brushes.White, tx, 18, size.Width, size.Height);
+                e.Graphics.DrawString(text, Font, Brushes.Black, tx, 18);
+            }
         }
 
         /// <summary>
